While the player holds a key to skip the cutscene, the only feedback on the countdown is a number of whole seconds. The number stands still between changes, and with a short skip delay it hardly changes at all, so the player cannot tell how much longer to hold. Let a scene optionally include an image that fills up smoothly as the hold progresses and is full when the countdown runs out. It should appear, fade out and be hidden together with the existing skip labels. Scenes that do not set one up must behave as they do today.

While a key is held and the countdown is running, Update writes Mathf.RoundToInt(m_SkipDelay + 1.0f) into SkipTimer.text and then subtracts Time.unscaledDeltaTime from m_SkipDelay. The exact remaining time is therefore known on every frame, but the player only ever sees it rounded to an integer. That is the gap: the value is continuous and its presentation is not.

Take SkipDelay set to 3 and a frame time of 0.1 seconds. With m_SkipDelay at 2.4 the label gets RoundToInt(3.4), which is 3. With m_SkipDelay at 1.6 it gets RoundToInt(2.6), which is 3 again. The player has held the key for another 0.8 seconds and nothing on the screen has moved. With SkipDelay at 1 it is worse, because the number changes only once during the whole countdown.

I want an image whose fillAmount follows the countdown. The file already uses UnityEngine.UI for its Text fields, and Image lives in the same namespace, so no new import is needed. A public SkipProgress field beside Skip and SkipTimer lets a scene opt in through the inspector, in the same way as the other display objects are wired up.

Showing a decimal in SkipTimer would be a smaller change, but it would alter the text in every existing scene, and a flickering digit is harder to read than a growing bar. A second timer that drives the image independently would also work, but it could drift from m_SkipDelay. Deriving the fill from m_SkipDelay and SkipDelay keeps a single source of truth, and it inherits the unscaled time that the countdown already uses.

The fill is one minus m_SkipDelay divided by SkipDelay, computed right after the subtraction. In the example above, the frame that starts at 2.4 ends at 2.3, so the fill is about 0.23. The frame that starts at 1.6 ends at 1.5, so the fill is 0.5. The label still reads 3 on both frames, while the image has visibly moved by more than a quarter of its range.

Computing the fill after the subtraction matters at the end of the hold. If m_SkipDelay is 0.05 and the frame takes 0.1 seconds, it becomes -0.05 and the raw ratio is slightly above 1. Clamp01 turns that into exactly 1, so the image is full on the last counting frame. The following frame with the key still held takes the else branch and finishes. If I computed the fill before the subtraction, the image would stop just short of full.

The division needs a non-zero SkipDelay. The fill is only updated inside the branch where m_SkipDelay is greater than zero, and m_SkipDelay is reset from SkipDelay on release, so a zero delay does not reach the division in normal use. With SkipDelay at 0 the hold goes straight to OnAnimationFinish and no countdown is displayed, which is also what happens today.

The image has to fade with the labels, and the paired CrossFadeAlpha calls on Skip and SkipTimer occur three times: the immediate hide during setup, the fade-in and the fade-out on release. Adding a conditional third call in each place would make it easy to miss one later. I prefer one FadeSkipDisplay method that takes the alpha and the duration and handles the optional image in one spot. The arguments for the two labels stay the same at each of the three places. Deactivating the objects after OnAnimationFinish gets a matching HideSkipDisplay method.

On release, m_SkipDelay jumps back to SkipDelay at once, whereas the labels take FadeSpeed seconds to disappear. If I emptied the image at that moment, it would snap to nothing while still visible. I leave the last fill in place during the fade-out instead. This cannot leak a stale value into the next hold, because the first counting frame starts the fade-in and also computes a fresh fill from the full delay.

There are two limits that whoever sets up the scene should know about. Unity applies fillAmount only to an Image with a sprite and the Filled type, so the field comment says so. I do not force the type from code, since the fill method and direction are choices for the scene. CrossFadeAlpha also affects only the graphic it is called on, so a separate frame or background placed under the image would not fade with it.

For a scene that leaves SkipProgress unassigned, every new access sits behind an if (SkipProgress) check, and the label text, the countdown and the order of finishing before hiding are all unchanged. The class comment describes only labels fading in and out, so it has to mention the optional image as well. Nothing changes for a caller of OnAnimationFinish, whose signature and body I leave alone.

A play-mode test should hold a key with SkipDelay at 3 and check that the fill rises from near 0, is about 0.5 when half the delay is left, and reaches 1 before the image is deactivated. A second case should release halfway, confirm that the fill stays put during the fade-out, then hold again and confirm that it restarts near 0. A third should run the whole sequence without an image assigned and check that the labels still appear, fade and are hidden. Simulating a held key probably needs some input support in the test setup, so a manual check in the editor may be the practical first step.

@@ -2,9 +2,10 @@
  * Plays the intro cutscene and loads the game scene when it ends or when the player skips it. If
  * AnyKeyText is set, the cutscene waits for a first key press, which fires the Animator "change"
  * trigger. Otherwise it counts as started at once. Once started, holding any key first uses up a
- * one-second pre-delay, then fades in the skip labels and counts SkipDelay down. Releasing the key
- * fades the labels out and resets the countdown. When the countdown reaches zero, or the animation
- * calls OnAnimationFinish, the game scene loads.
+ * one-second pre-delay, then fades in the skip labels and counts SkipDelay down. If SkipProgress is
+ * set, that image fades together with the labels and fills up as the countdown runs. Releasing the
+ * key fades the labels and the image out and resets the countdown. When the countdown reaches zero,
+ * or the animation calls OnAnimationFinish, the game scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
 	public float SkipDelay = 0.0f;
 	public Text Skip;
 	public Text SkipTimer;
+
+	/// <summary>
+	/// Optional. Fills from empty to full while the skip countdown runs. The fill is only visible
+	/// if the image has a sprite and its type is set to Filled.
+	/// </summary>
+	public Image SkipProgress;
+
 	public float FadeSpeed = 0.1f;
 
 	private Animator anim;
@@ -43,8 +51,7 @@
 			m_Started = true;
 		}
 
-		Skip.CrossFadeAlpha(0.0f, 0, true);
-		SkipTimer.CrossFadeAlpha(0.0f, 0, true);
+		FadeSkipDisplay(0.0f, 0);
 	}
 
 	void Update ()
@@ -65,19 +72,20 @@
 						// starts once per hold.
 						if (m_SkipDelay == SkipDelay)
 						{
-							Skip.CrossFadeAlpha(1.0f, FadeSpeed, true);
-							SkipTimer.CrossFadeAlpha(1.0f, FadeSpeed, true);
+							FadeSkipDisplay(1.0f, FadeSpeed);
 						}
 						
 						// Rounds up for display: 0.4 s left shows RoundToInt(1.4) = 1.
 						SkipTimer.text = Mathf.RoundToInt(m_SkipDelay + 1.0f).ToString();
 						m_SkipDelay -= Time.unscaledDeltaTime;
+
+						// Runs after the subtraction, so the last counting frame shows a full image.
+						UpdateSkipProgress();
 					}
 					else
 					{
 						OnAnimationFinish();
-						Skip.gameObject.SetActive(false);
-						SkipTimer.gameObject.SetActive(false);
+						HideSkipDisplay();
 					}
 				}
 			}
@@ -86,8 +94,9 @@
 		{
 			if (m_SkipDelay != SkipDelay)
 			{
-				Skip.CrossFadeAlpha(0.0f, FadeSpeed, true);
-				SkipTimer.CrossFadeAlpha(0.0f, FadeSpeed, true);
+				// The progress image keeps its last fill while it fades, so it does not snap to
+				// empty while still visible. The next hold sets the fill again.
+				FadeSkipDisplay(0.0f, FadeSpeed);
 			}
 
 			m_SkipDelay = SkipDelay;
@@ -100,6 +109,44 @@
 			m_Started = true;
 			anim.SetTrigger("change");
 			AnyKeyText.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fades the skip labels and the optional progress image together, ignoring the time scale.
+	/// </summary>
+	private void FadeSkipDisplay(float alpha, float duration)
+	{
+		Skip.CrossFadeAlpha(alpha, duration, true);
+		SkipTimer.CrossFadeAlpha(alpha, duration, true);
+
+		if (SkipProgress)
+		{
+			SkipProgress.CrossFadeAlpha(alpha, duration, true);
+		}
+	}
+
+	/// <summary>
+	/// Sets the fill to the part of SkipDelay that has already been held. Only called while the
+	/// countdown runs, so SkipDelay is above zero here.
+	/// </summary>
+	private void UpdateSkipProgress()
+	{
+		if (SkipProgress)
+		{
+			// The last frame can take m_SkipDelay below zero, which would give more than 1.
+			SkipProgress.fillAmount = Mathf.Clamp01(1.0f - m_SkipDelay / SkipDelay);
+		}
+	}
+
+	private void HideSkipDisplay()
+	{
+		Skip.gameObject.SetActive(false);
+		SkipTimer.gameObject.SetActive(false);
+
+		if (SkipProgress)
+		{
+			SkipProgress.gameObject.SetActive(false);
 		}
 	}
 
